The adjustment decorator loses track of the mediators it is attached to. If the manager's set changes while it is decorated, UnDecorate leaves handlers on departed mediators, and new ones are never listened to. Decorating twice subscribes twice. Hover also sticks when a hovered graph is undecorated or swapped, and leaving one side's curve ends a hover the other side has taken over.

UnDecorate should detach from everything attached and end its hover, as should swapping view models. Late mediators should take part from the next selection or hover call, allowing inactive adjustments like the rest.

Decorate walks VisualCuesMediatorManager.VisualCuesMediators.Values, subscribes two handlers to each mediator and sets AllowInactiveAdjustments. UnDecorate walks the same property again later and unsubscribes. The comment in Decorate admits the gap: it subscribes to the mediators present now, while UnDecorate unsubscribes from those present when it runs. Nothing in either method remembers which objects actually received the handlers, so the two only match if the manager's contents stay still in between.

Take a manager holding mediators A and B. Decorate puts both handlers on A and B. If B is then replaced by C, UnDecorate removes handlers from A, tries to remove them from C where there are none, and sets IsDecorated to false. B still holds a delegate to this decorator, so any later selection event from B runs the virtual override on something that claims to be undecorated. With remembered links, UnDecorate goes through A and B, and nothing is left on either.

The opposite half of that example matters too. While the decorator is still active, C has no handlers, so a selection made on it never reaches OnVcmSelectedAdjustmentsChanged_Override, and C never has AllowInactiveAdjustments set by this class. Whether the manager really swaps mediators during a decoration still has to be checked, but the comment already treats it as possible, and the property is read live everywhere in these methods.

Repeated decoration is a simpler case of the same bookkeeping problem. Two Decorate calls on an unchanged manager give each mediator two copies of each handler, and a single UnDecorate removes one copy. One event then runs the override twice before undecoration and once after it. If Decorate first drops whatever it has linked and then links afresh, the counts become one and zero. I prefer that to returning early when IsDecorated is true, because a second call today also reapplies the stroke, opacity, cursor and inactive-adjustment settings, and that should keep happening.

So I keep a private list, _linkedMediators, that is the only authority on what has to be unsubscribed. A mediator goes on the list when it is subscribed and comes off when it is unsubscribed. A side effect is that a mediator registered under two keys gets one subscription instead of two. That seems right to me, since one event should mean one call to the override.

For late arrivals I need a moment at which to notice them. A change event on the manager would be ideal, but I have no basis for assuming that one exists. The service methods are a natural point instead: a curve is selected, entered or left, and the decorator is about to talk to a mediator for that level. SynchronizeMediators runs at the start of those three methods, unlinks what has gone and links what is new. In SetSelectedIndices it comes before any selection is cleared or set, so a fresh mediator's events for that very call are already heard.

The cost is small. There is one mediator per curve input level according to the header, so a linear Contains on a list is fine even on mouse movement between curves. I make the method protected so that a subclass that learns of a change earlier can ask for it directly. It does nothing while IsDecorated is false, because an undecorated object must not attach itself merely because someone hovers a curve.

Hover has the same kind of leftover. OnMouseEnterCurve calls SetAdjustmentMousedOver(true) and only a matching OnMouseLeaveCurve calls it with false. If UpdateViewModels replaces the graph under the mouse, the old curve may never report the leave, and neither UpdateViewModels nor UnDecorate touches the flag. The mediator then stays moused over. Both methods should end any hover that this decorator started.

The mouse methods also receive setFromSide and ignore it. Suppose the left curve of a level is entered, then the right curve of the same level, and only then the left leave arrives. The calls on the mediator are true, true, false, so the highlight goes out while the mouse is over the right curve. If I remember the side that entered last, the late left leave finds Right recorded and is ignored, and the later right leave sends the false.

I considered keeping a set of hovered sides per mediator and sending false when the set empties. That handles the same ordering, but one lost leave on the left would then hold the hover on through every visit to the right. With a single owner, the next enter takes over and its leave clears the flag, so a lost event repairs itself. A leave with no recorded enter still sends false, just as it does today.

Order inside UnDecorate needs some care. SetAdjustmentMousedOver(false) may well raise events, and other listeners could respond by calling back into the service methods. If IsDecorated were still true then, synchronising would link the mediators again in the middle of undecoration. So I unlink first, clear IsDecorated, and only then release the hover. By that time this decorator's own handlers are off as well, so it does not react to its own clean-up.

The same concern about callbacks applies to the loops. Setting AllowInactiveAdjustments or ending a hover might change the list or dictionary that is being walked, so each of those loops goes over a copy. In the linking loop the mediator is recorded before AllowInactiveAdjustments is set, and a nested synchronisation therefore finds it already linked and skips it.

Subclasses such as WpfResponseCurvePanelAdjustmentDecoratorBase and VerifyLoudnessGraphDecorator override Decorate and call the base versions of Decorate and UnDecorate, so the public signatures and the virtual hooks stay as they are and the subclasses pick up the tracking through those calls. For a manager whose mediators do not change, one Decorate followed by one UnDecorate makes the same subscriptions as now. The comment in UpdateViewModels also says the old graphs are reset by undecorating, which the base UnDecorate does not do, so I correct it to speak only of the links. Restoring earlier stroke, opacity or cursor values is a separate question that I leave alone.

Tests should pin down the subscription count after Decorate, Decorate, UnDecorate, which must be zero, with one override call per event after the second Decorate. Another should swap B for C while decorated, select on C's level, and check that C's event arrives and B's no longer does, and also swap without any service call and check that UnDecorate still frees B. For hover, the left-enter, right-enter, left-leave sequence must leave the mediator moused over, and both UnDecorate and UpdateViewModels must turn it off, including UpdateViewModels on an undecorated instance.

@@ -2,7 +2,9 @@
  * Base for decorators that link the left and right fitting graphs to a set of visual-cues
  * mediators, one per curve input level. Decorate subscribes to each mediator's selection events,
  * allows inactive adjustments, and resets stroke, opacity and hover cursor on both graphs.
- * UnDecorate unsubscribes from the same events. Each event goes to a private handler that forwards
+ * The mediators subscribed to are remembered, and while decorated the selection and hover calls
+ * bring them in line with the manager's current set. UnDecorate unsubscribes from exactly those
+ * and ends any hover started here. Each event goes to a private handler that forwards
  * to a virtual _Override method, which subclasses replace. The mediator-service methods send
  * selection and hover from a curve to the mediator whose CurveInputLevel matches, found by a
  * linear search.
@@ -27,6 +29,18 @@
         protected ProFitFittingController Controller { get; set; }
         protected WPFMainGraphDecorator WPFMainGraphDecorator { get; set; }
         protected VisualCuesMediatorManager VisualCuesMediatorManager { get; set; }
+
+        /// <summary>
+        /// The mediators this decorator is subscribed to. They can differ from the manager's
+        /// current set until SynchronizeMediators runs.
+        /// </summary>
+        private readonly List<VisualCuesMediator> _linkedMediators = new List<VisualCuesMediator>();
+
+        /// <summary>
+        /// The mediators marked as moused over from here, each with the side that was entered last.
+        /// </summary>
+        private readonly Dictionary<VisualCuesMediator, FittingSide> _hoveredMediators = new Dictionary<VisualCuesMediator, FittingSide>();
+
         protected WpfPanelAdjustmentDecoratorBase(FittingGraphViewModel leftVM, FittingGraphViewModel rightVM, 
             ProFitFittingController controller, WPFMainGraphDecorator mainGraphDecorator, VisualCuesMediatorManager visualCuesMediatorManager)
         {
@@ -46,10 +60,14 @@
             var isDecorated = IsDecorated;
             if (isDecorated)
             {
-                // The old view models are undecorated before they are replaced, so their graphs
-                // are reset and the handlers are removed before Decorate subscribes again.
+                // The old view models are undecorated before they are replaced, so the links to
+                // the mediators are removed before Decorate creates them again.
                 UnDecorate();
             }
+
+            // The replaced graphs may never report that the mouse left them. This also covers the
+            // undecorated case; after UnDecorate there is nothing left to release.
+            ReleaseAllHovers();
 
             BothSidesClients = new Dictionary<FittingSide, FittingGraphViewModel>() { 
                 {FittingSide.Left, LeftGraphViewModel},
@@ -64,20 +82,16 @@
 
         /// <summary>
         /// Set by Decorate and cleared by UnDecorate; UpdateViewModels uses it to decide whether to
-        /// redecorate.
+        /// redecorate, and SynchronizeMediators does nothing while it is false.
         /// </summary>
         public bool IsDecorated { get; protected set; }
 
         public virtual void Decorate()
         {
-            // Subscribes to the mediators present now; UnDecorate unsubscribes from those present
-            // when it runs.
-            foreach (var vcm in VisualCuesMediatorManager.VisualCuesMediators.Values)
-            {
-                vcm.SelectedAdjustmentsChanged += OnVcmSelectedAdjustmentsChanged; 
-                vcm.IsAdjustmentSelectedChanged += OnVcmIsAdjustmentSelectedChanged; 
-                vcm.AllowInactiveAdjustments = true; 
-            }
+            // Links left from an earlier call are dropped first, so decorating twice in a row
+            // still leaves one subscription per mediator.
+            UnlinkAllMediators();
+            LinkNewMediators();
 
             foreach (var vm in BothSidesClients.Values)
             {
@@ -96,13 +110,81 @@
 
         public virtual void UnDecorate()
         {
+            // Works from the remembered links, so mediators that have left the manager since they
+            // were linked are unsubscribed too.
+            UnlinkAllMediators();
+
+            // Cleared before the hover ends, so that a call made back in response to it cannot
+            // link the mediators again.
+            IsDecorated = false;
+            ReleaseAllHovers();
+        }
+
+        /// <summary>
+        /// While decorated, unlinks mediators that have left the manager and links those that have
+        /// joined it. Subclasses may call it when they know that the set has changed.
+        /// </summary>
+        protected void SynchronizeMediators()
+        {
+            if (!IsDecorated)
+            {
+                return;
+            }
+
+            var currentMediators = GetCurrentMediators();
+            foreach (var vcm in new List<VisualCuesMediator>(_linkedMediators))
+            {
+                if (!currentMediators.Contains(vcm))
+                {
+                    UnlinkMediator(vcm);
+                    ReleaseHover(vcm);
+                }
+            }
+
+            LinkNewMediators();
+        }
+
+        private void LinkNewMediators()
+        {
+            foreach (var vcm in GetCurrentMediators())
+            {
+                if (!_linkedMediators.Contains(vcm))
+                {
+                    vcm.SelectedAdjustmentsChanged += OnVcmSelectedAdjustmentsChanged;
+                    vcm.IsAdjustmentSelectedChanged += OnVcmIsAdjustmentSelectedChanged;
+                    _linkedMediators.Add(vcm);
+                    vcm.AllowInactiveAdjustments = true;
+                }
+            }
+        }
+
+        private void UnlinkMediator(VisualCuesMediator vcm)
+        {
+            vcm.SelectedAdjustmentsChanged -= OnVcmSelectedAdjustmentsChanged;
+            vcm.IsAdjustmentSelectedChanged -= OnVcmIsAdjustmentSelectedChanged;
+            _linkedMediators.Remove(vcm);
+        }
+
+        private void UnlinkAllMediators()
+        {
+            foreach (var vcm in new List<VisualCuesMediator>(_linkedMediators))
+            {
+                UnlinkMediator(vcm);
+            }
+        }
+
+        /// <summary>
+        /// A copy, so that linking is not disturbed if the manager's set changes meanwhile.
+        /// </summary>
+        private List<VisualCuesMediator> GetCurrentMediators()
+        {
+            var mediators = new List<VisualCuesMediator>();
             foreach (var vcm in VisualCuesMediatorManager.VisualCuesMediators.Values)
             {
-                vcm.SelectedAdjustmentsChanged -= OnVcmSelectedAdjustmentsChanged;
-                vcm.IsAdjustmentSelectedChanged -= OnVcmIsAdjustmentSelectedChanged;
-            }
-
-            IsDecorated = false;
+                mediators.Add(vcm);
+            }
+
+            return mediators;
         }
 
         public virtual void OnVcmIsAdjustmentSelectedChanged_Override(object sender, EventArgs e)
@@ -150,10 +232,13 @@
         /// Clears the selection on every mediator of another level, passing one shared empty list,
         /// then sets the requested level's selection, and always returns true. For example,
         /// selecting [2, 3] on one level first empties all other levels. The requested level's
-        /// mediator is not null-checked, unlike in the mouse methods.
+        /// mediator is not null-checked, unlike in the mouse methods. Mediators that are new to the
+        /// manager are linked first, so their events for this selection are already handled.
         /// </summary>
         public virtual bool SetSelectedIndices(CurveInputLevel lvl, List<int> selectedIndices, FittingSide setFromSide)
         {
+            SynchronizeMediators();
+
             //Deselect everything else so that if one curve is selected others are deselected
             var emptyIntList = new List<int>();
             foreach (var vcm in VisualCuesMediatorManager.VisualCuesMediators.Values) {
@@ -167,20 +252,37 @@
             GetMediatorFromCurveInputLevel(lvl).SetSelectedAdjustmentIndices(setFromSide, selectedIndices);
             return true;
         }
+
         public virtual void OnMouseEnterCurve(FittingSide setFromSide, CurveInputLevel lvl)
         {
+            SynchronizeMediators();
+
             VisualCuesMediator vcm = GetMediatorFromCurveInputLevel(lvl);
             if (vcm != null)
             {
+                // The side entered last owns the hover.
+                _hoveredMediators[vcm] = setFromSide;
                 vcm.SetAdjustmentMousedOver(true);
             }
         }
 
+        /// <summary>
+        /// Ends the hover, unless the curve of the other side has been entered in the meantime.
+        /// </summary>
         public virtual void OnMouseLeaveCurve(FittingSide setFromSide, CurveInputLevel lvl)
         {
+            SynchronizeMediators();
+
             VisualCuesMediator vcm = GetMediatorFromCurveInputLevel(lvl);
             if (vcm != null)
             {
+                FittingSide hoveredSide;
+                if (_hoveredMediators.TryGetValue(vcm, out hoveredSide) && hoveredSide != setFromSide)
+                {
+                    return;
+                }
+
+                _hoveredMediators.Remove(vcm);
                 vcm.SetAdjustmentMousedOver(false);
             }
         }
@@ -219,6 +321,25 @@
         }
 
         /// <summary>
+        /// Ends the hover on a mediator if it was started from here; otherwise does nothing.
+        /// </summary>
+        private void ReleaseHover(VisualCuesMediator vcm)
+        {
+            if (_hoveredMediators.Remove(vcm))
+            {
+                vcm.SetAdjustmentMousedOver(false);
+            }
+        }
+
+        private void ReleaseAllHovers()
+        {
+            foreach (var vcm in new List<VisualCuesMediator>(_hoveredMediators.Keys))
+            {
+                ReleaseHover(vcm);
+            }
+        }
+
+        /// <summary>
         /// Returns the first mediator whose level matches, or null if none does.
         /// </summary>
         protected VisualCuesMediator GetMediatorFromCurveInputLevel(CurveInputLevel lvl)
